The body helper in the batch-run API tests carries its full sample manifest as a multi-line raw-string default parameter. That makes the helper's signature hard to read. It also leaves unexplained why the manifest holds a padded path, a blank report entry, a failed writeback item and an unconfirmed l2 flag, even though several assertions depend on exactly those values. The sample should be named and documented, and the request bodies should stay exactly the same.

Today `Body` takes `tenant`, `request` and an optional `manifest`. The default for `manifest` is a five-line raw string literal written directly in the parameter list. The method body is the `$$"""..."""` interpolation that wraps whatever manifest it gets into an ingest request. Because the default sits in the signature, the expression-bodied `=>` appears only after the closing `"""`, on the same line as the template. A reader has to scan past the whole manifest to find out what the helper does.

That manifest is not arbitrary. `" in.dwg "` is padded so the tests can check trimming. The `" "` entry in `reports` is there to be dropped. `"failed":1` and `"l2_persisted_dwg":false` each produce one of the two warnings the first ingest test expects. None of this is written down next to the data. It only becomes clear by working backwards from the assertions.

I want to move the literal into a named `private const string SampleManifest` with a summary comment listing those deliberate values. `Body` then becomes a two-line method whose default is `manifest = SampleManifest`. A `static readonly` field would not work, because C# optional parameters need compile-time constants. A raw string literal with no interpolation is a constant, so a `const` is the right choice. I also considered making `manifest` required. That would force every call in the ingest and idempotency tests to change, and it would add noise to tests that do not care about the manifest. The default stays. I also update the file's header comment so it mentions that `Body` falls back to the shared sample.

The delicate part is raw-string indentation. The closing `"""` stays at the same column as before, eight spaces in. The three content lines keep their exact leading whitespace, including the single extra space before `"review_html"` and `"writeback"`. So the literal's value, newlines included, is character for character what it is now. For example, `Body("t-create", "r1")` still produces `{"request_id":"r1","tenant_id":"t-create","project_id":"p1","manifest":{"status":"succeeded",...}}` with the same embedded line breaks. `Body("t-valid", "r1", "{}")` still ends in `"manifest":{}}`. Explicit manifests still override the default, so the minimal-manifest and validation tests get the same bodies too.

No assertion changes. The existing tests pin what matters: the trimmed `input_dwg`, the single remaining report, `failed` equal to 1, and the two-warning array in order. They show that the same manifest reaches the server. The idempotency replay test also shows that the default still applies when no manifest is passed. Nothing outside this test class refers to `Body`, since it is private, so no other code is affected.

@@ -2,8 +2,8 @@
  * Integration tests of the batch-run HTTP API, run in-process through `ApiFactory` in Production.
  * They cover ingest, fetch, list, validation errors and idempotent replay. All tests in the class
  * share one factory, and with it the same stored runs, so each test uses its own tenant id to keep
- * its listings apart. `Body` wraps a manifest in an ingest request, and `Post` sends it with an
- * optional Idempotency-Key.
+ * its listings apart. `Body` wraps a manifest, by default the shared `SampleManifest`, in an ingest
+ * request, and `Post` sends it with an optional Idempotency-Key.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -33,11 +33,19 @@
 
     public BatchRunApiTests(ApiFactory factory) => _client = factory.CreateClient();
 
-    private static string Body(string tenant, string request, string manifest = """
+    /// <summary>
+    /// The manifest `Body` sends unless a test passes its own. Its odd values are deliberate: the
+    /// padded " in.dwg " checks trimming, the blank " " report entry checks that blanks are dropped,
+    /// and writeback failed=1 and l2_persisted_dwg=false each produce one warning.
+    /// </summary>
+    private const string SampleManifest = """
         {"status":"succeeded","generated_at":"2026-01-02T03:04:05Z","input_dwg":" in.dwg ","output_dwg":"out.dwg",
          "review_html":"review.html","reports":["a.qa.json"," "],"logs":{"main_stdout":"main.txt"},
          "writeback":{"written":3,"failed":1},"acceptance":{"l0_business_flow":true,"l1_clean_process":true,"l2_persisted_dwg":false}}
-        """) => $$"""{"request_id":"{{request}}","tenant_id":"{{tenant}}","project_id":"p1","manifest":{{manifest}}}""";
+        """;
+
+    private static string Body(string tenant, string request, string manifest = SampleManifest) =>
+        $$"""{"request_id":"{{request}}","tenant_id":"{{tenant}}","project_id":"p1","manifest":{{manifest}}}""";
 
     private async Task<(HttpResponseMessage Response, JsonElement Json)> Post(string body, string? key = null)
     {
